When a relay stores a data PDU for later delivery, or reports that it could not forward one, its notice names only the PDU concerned. The station that receives the notice cannot tell why, so an offline recipient looks the same as a full queue. Let a relay optionally state a short, readable reason in both the stored notice and the rejected notice. The receiving station should be able to read it, and it should appear in the notice's text form. Notices without a reason must keep today's text and serialized content, and existing callers must keep working.

The two notices that a relay sends about a data PDU, OzPDU_S2S_DataStored and OzPDU_S2S_DataRejected, are very thin. Each declares its own CommandID and Command, and each has a constructor that takes a pduid and hands it to the base class. The text form appends ReferencedPduID to whatever the base produces. Neither class declares anything that says why the relay acted as it did.

That is the gap. The relay knows the cause at the moment it builds the notice, and the cause is lost there because the object has no place for it. The receiving side already distinguishes the kinds of notice: both the delivery queue and the local station test for OzPDU_S2S_DataRejected. What they have in hand after that test is the identity of the PDU and the bare fact of the refusal. Somebody reading the text of such a notice is no better off.

I want one optional string on each of the two classes, StoreReason and RejectReason. I prefer two specific names to a common Reason. Both classes derive from OzPDU_S2S_Response, whose members I would have to check before using a name that general, and a clash in a data contract hierarchy is an annoying thing to run into. The specific names also read well at the point of use: once the local station has matched a rejected notice, rejected.RejectReason says exactly what it is.

Putting the member on the shared response base would save a few lines, but it would be wrong in scope. Other responses, among them probably the OzPDU_S2S_DataRejectedAck that answers a rejection, have no relay decision to explain. The redirect notice stays out as well, because it already tells the station what to do next, and it is not about a particular data PDU.

An enum of causes is the other obvious candidate. It would let a sender branch on the cause, but it would also oblige me to fix a list of causes now, and a station that knows an older list could stumble over a value added later. Free text asks nothing of the receiver. The comments on the members should therefore say that the reason is meant for people to read and that no code should decide anything by it, so that the wording does not turn into an interface by accident.

The serialized form needs the most care, because these classes are data contracts exchanged between stations that may run different versions. A plain DataMember would write the new member even when it is null, which would change every notice sent today. With EmitDefaultValue set to false, a null string is left out, so a relay that gives no reason sends the same members as before. In the other direction, a notice that arrives without the member leaves the field at null, which is precisely the meaning of no reason given.

A station that does not know the member yet is the remaining combination. The standard data contract serializers skip members they do not recognise, so such a station should read the rest of the notice as usual. The new member is not marked as required, so its absence is no error either. Which serializer the program uses for these PDUs still has to be checked, since both expectations depend on it honouring the attribute and tolerating unknown members.

For construction I keep the one-argument constructors exactly as they are and add a second one that takes the pduid and the reason. Turning the existing constructor into one with an optional parameter would look shorter, but it would replace the one-argument signature, which matters to anything already compiled against it or looking it up by reflection. A separate constructor leaves existing calls bound to what they use today. The parameterless constructors stay too, and a notice made through one of them simply has no reason until somebody sets the field.

ToString gets the reason as one more part after the referenced ID, with the same separator that is already used there. It is added only when the string is neither null nor empty. Without that condition, every notice lacking a reason would end in a dangling separator, and the text of existing notices would change for no benefit.

Take a rejected notice built with the pduid "42", and call the base text B. Assuming the base constructor stores the pduid as ReferencedPduID, which its use here suggests, the present text is B followed by "; 42". Under the new lines the same call gives the same text, because RejectReason is null and the condition fails. Built with "42" and "recipient not connected", the text becomes B followed by "; 42; recipient not connected". The stored notice behaves alike with StoreReason.

An empty reason is the one awkward input. For the text it counts as no reason, so "42" with "" still ends in "; 42". In the serialized form it is not the default value of a string, so it would be written as an empty member. I leave that alone: the caller asked for it explicitly, the receiver sees an empty string that displays as nothing, and silently rewriting the argument would make the constructor and the directly assigned field behave differently.

The class comments need to follow. The stored notice is described as asking for no ack and the rejected one as being answered with its own ack; both statements remain true, and each gains a sentence saying that the relay's reason can come along. Nothing about acknowledgement changes, since a reason only explains a decision and does not alter how the notice is answered. Relays start sending reasons only when the code that creates the notices passes one, which is a separate step.

Tests should pin down the quiet case first: for both classes, the one-argument constructor leaves the reason null, the text ends with the referenced ID, and the serialized output contains no reason member. After that, a notice with a reason should survive a round trip with the string intact and show it last in its text. An empty reason should leave the text as it is without one. Finally, reading a serialized notice that lacks the member should succeed and yield null, since that is what a relay without this feature sends.

@@ -4,13 +4,22 @@
 {
     /// <summary>
     /// A relay's notice that it stored the referenced data PDU for later delivery (store and
-    /// forward); it asks for no ack.
+    /// forward); it asks for no ack. It can carry the relay's reason for storing the PDU
+    /// instead of delivering it at once.
     /// </summary>
     [DataContract(Name = "OzPDU_S2S_DataStored", Namespace = "Ozeki")]
     [OzA_NiceTypeName("OzPDU_S2S_DataStored")]
     public class OzPDU_S2S_DataStored : OzPDU_S2S_Response
     {
         public new const string CommandID = "566d0a3a-d41b-4e85-94ba-3b4980b30e95";
+
+        /// <summary>
+        /// Why the relay stored the PDU, as one short line for people to read; null if the
+        /// relay gave no reason. The wording is free, so no code should decide by it. It is
+        /// left out of the serialized PDU when null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string StoreReason;
 
         [DataMember]
         public override string Command
@@ -24,6 +33,15 @@
 
         public OzPDU_S2S_DataStored(string pduid) : base(pduid) { }
 
+        /// <summary>
+        /// Creates the notice for the given data PDU together with the reason why the relay
+        /// stored it.
+        /// </summary>
+        public OzPDU_S2S_DataStored(string pduid, string storeReason) : base(pduid)
+        {
+            StoreReason = storeReason;
+        }
+
         public override bool IsAckRequest()
         {
             return false;
@@ -31,19 +49,33 @@
 
         public override string ToString()
         {
-            return base.ToString() + "; " + ReferencedPduID;
+            string text = base.ToString() + "; " + ReferencedPduID;
+            if (!string.IsNullOrEmpty(StoreReason))
+            {
+                text += "; " + StoreReason;
+            }
+
+            return text;
         }
     }
 
     /// <summary>
     /// A relay's notice that it could not forward the referenced data PDU; answered with an
-    /// OzPDU_S2S_DataRejectedAck.
+    /// OzPDU_S2S_DataRejectedAck. It can carry the relay's reason for rejecting the PDU.
     /// </summary>
     [DataContract(Name = "OzPDU_S2S_DataRejected", Namespace = "Ozeki")]
     [OzA_NiceTypeName("OzPDU_S2S_DataRejected")]
     public class OzPDU_S2S_DataRejected : OzPDU_S2S_Response
     {
         public new const string CommandID = "6326e30b-ee16-43b8-bddc-705fcf4dbdb7";
+
+        /// <summary>
+        /// Why the relay could not forward the PDU, as one short line for people to read; null
+        /// if the relay gave no reason. The wording is free, so no code should decide by it.
+        /// It is left out of the serialized PDU when null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string RejectReason;
 
         [DataMember]
         public override string Command
@@ -56,6 +88,15 @@
         }
 
         public OzPDU_S2S_DataRejected(string pduid) : base(pduid) { }
+
+        /// <summary>
+        /// Creates the notice for the given data PDU together with the reason why the relay
+        /// could not forward it.
+        /// </summary>
+        public OzPDU_S2S_DataRejected(string pduid, string rejectReason) : base(pduid)
+        {
+            RejectReason = rejectReason;
+        }
 
         public override bool IsAckRequest()
         {
@@ -78,7 +119,13 @@
 
         public override string ToString()
         {
-            return base.ToString() + "; " + ReferencedPduID;
+            string text = base.ToString() + "; " + ReferencedPduID;
+            if (!string.IsNullOrEmpty(RejectReason))
+            {
+                text += "; " + RejectReason;
+            }
+
+            return text;
         }
     }
 
